A resubmission that is still uploading after the reviewer asked for changes is treated as rejected everywhere in the review check except one place. If its revision is still in the model, it is sent back for another try. If the revision has since been deleted from the model, the issue goes missing: it is not returned and it is not reported as no longer in the model. When nothing else is pending, the check can come out empty and the person is never told.

Every issue the check treats as open should be reported when its revision has left the model.

The check puts reviewable issues into three lists. ToMarkIssued holds revisions whose issues were all approved. Returned holds rejected issues whose revision is still in the model. NotInModel holds open issues from this model whose revision is gone. The class already has a notion of "open" in `IsOpen`: pending_review, rejected, or a stalled resubmission. A stalled resubmission is one still in "uploading" with `Submission > 1` whose latest review decision is "changes_requested". `IsOpen` holds a revision back from being marked issued. The local `RejectedOrResubmitted` in `For` repeats the rejected half of that test and decides what is returned.

The filter for NotInModel does not use either predicate. It tests the states directly: `i.State == "pending_review" || i.State == "rejected"`. A stalled resubmission has State "uploading", so it fails that test. Returned drops it as soon as `MatchingRevision` gives null. The comment above the returned query promises that rejected ones "can still show under NotInModel", but that is only true for plain "rejected". The stalled case, which the class says is to be treated as rejected, falls between the two lists.

Here is a concrete input. Issue 9 is review-required, State "uploading", Submission 2, latest decision "changes_requested". Its revision UniqueId is "gone", which is no longer among `model.Revisions`, and `Model.Path` equals the model's PathName. Today `RejectedOrResubmitted` is true, but `MatchingRevision` is null, so Returned skips it. The NotInModel filter rejects it on state. ToMarkIssued only looks at "issued". If that is the only issue, all three lists are empty and `IsEmpty` is true. The command side checks `IsEmpty` before showing anything, so the person probably sees nothing at all. That contradicts the NotInModel doc, which says "so nothing goes quiet". With the fix, issue 9 lands in NotInModel. The same issue with Submission 1 still fails `IsStalledResubmission`, so it is an ordinary in-flight upload and stays out of every list, as it does now.

The fix is to make NotInModel ask the same question as the mark-issued check. I'll replace the hand-written state test with `IsOpen(i)`. Then anything that can hold a revision back is also reported once that revision leaves the model. I'll keep the `MatchingRevision(i) == null` and `FromThisModel` conditions exactly as they are. Issues from another model are still not attributed here.

I'll also lift the rejected-or-stalled test out of `For` into a class-level `IsSentBack`, next to `IsStalledResubmission`, and define `IsOpen` as "pending_review" or `IsSentBack`. This is part of the fix, not tidying. The bug came from three places each spelling out their own list of states, and one of them missed a case. With `IsOpen` built on `IsSentBack`, Returned and NotInModel rest on one definition of "sent back" and cannot drift apart again. `IsOpen` still covers exactly pending_review, rejected and stalled, so ToMarkIssued behaves exactly as before, and so does Returned.

I considered adding the stalled case inline to the existing NotInModel condition. That gives the same result today but leaves three copies of the state rules. I also considered letting Returned keep issues whose revision is gone. That breaks `ResubmissionFor`, which reads `returned.Revision.UniqueId`, and the wizard needs a real local revision to reissue. So those issues belong in NotInModel, not Returned.

Some comments have to change with this. The NotInModel summary should list what it now covers: pending review, rejected, and stalled resubmissions. The comment above Returned should say that stalled resubmissions also go to NotInModel, and only when they come from this model. The comment in the grouping loop should say that rejected and stalled issues also keep a revision waiting, and that this uses the same test as NotInModel.

There is one effect on callers. Items in NotInModel are rendered with a word for `i.State`, so a stalled resubmission will probably be labelled by its raw "uploading" state rather than as rejected. That is still better than not showing it. If it turns out to read oddly, the wording belongs in the command code, not here. The list's type and the order of items from `reviewable` do not change. Plain "uploading" first submissions still never appear in any list.

Tests should pin down several things. A stalled resubmission whose revision is gone and whose path matches the model appears in NotInModel, so `IsEmpty` is false. The same issue with a non-matching path and title stays out. The same issue with its revision still present appears in Returned and not in NotInModel. A first-submission "uploading" issue with a missing revision appears nowhere. The existing case where issue "7" is the single NotInModel entry should still hold.

I'll also confirm that the change to `IsOpen` does not change ToMarkIssued. Take rev "a" with one "issued" issue and one stalled resubmission. It waits today, because the old `IsOpen` already called `IsStalledResubmission`, and it still waits.

@@ -62,18 +62,27 @@
         public List<ReturnedIssue> Returned { get; }
 
         /// <summary>
-        /// Open issues for this model whose revision is not in it any longer. Left as
-        /// they are, but reported, so nothing goes quiet.
+        /// Open issues for this model whose revision is not in it any longer: pending review,
+        /// rejected, or a resubmission stalled after a rejected review. Left as they are, but
+        /// reported, so nothing goes quiet.
         /// </summary>
         public List<IssueSummaryDto> NotInModel { get; }
 
         public bool IsEmpty => ToMarkIssued.Count == 0 && Returned.Count == 0 && NotInModel.Count == 0;
 
         /// <summary>
-        /// An issue in any of these states keeps its revision from being marked issued.
+        /// An issue in any of these states keeps its revision from being marked issued, and
+        /// is reported under NotInModel once its revision has left the model.
         /// </summary>
         static bool IsOpen(IssueSummaryDto i) =>
-            i.State == "pending_review" || i.State == "rejected" || IsStalledResubmission(i);
+            i.State == "pending_review" || IsSentBack(i);
+
+        /// <summary>
+        /// Rejected, or a resubmission stalled after a rejected review. Either way the issue
+        /// is back with us, so it is returned when its revision is still in the model.
+        /// </summary>
+        static bool IsSentBack(IssueSummaryDto i) =>
+            i.State == "rejected" || IsStalledResubmission(i);
 
         /// <summary>
         /// A resubmission that is still uploading but whose latest review sent it back
@@ -104,28 +113,29 @@
                 // again repeats nothing.
                 if (revision == null || revision.Issued) continue;
                 // One approved issue is not enough. If rev A has one issued issue and one still
-                // pending_review, rev A waits.
+                // pending_review, rejected or stalled in resubmission, rev A waits. IsOpen is the
+                // same test NotInModel uses, so an issue that holds a revision back here is
+                // never silently dropped once that revision leaves the model.
                 if (reviewable.Any(i => i.Revision.UniqueId == group.Key && IsOpen(i))) continue;
 
                 toMark.Add(new ApprovedRevision(revision, group.ToList()));
             }
 
-            // Rejected also covers a resubmission still uploading after a rejected review.
-            bool RejectedOrResubmitted(IssueSummaryDto i) =>
-                i.State == "rejected" || IsStalledResubmission(i);
-
             // Returned issues whose revision has left the model are dropped here. Rejected ones
-            // among them can still show under NotInModel.
-            var returned = reviewable.Where(RejectedOrResubmitted)
+            // among them, and resubmissions stalled after a rejected review, show under
+            // NotInModel instead when they come from this model.
+            var returned = reviewable.Where(IsSentBack)
                                      .Select(i => new { Issue = i, Revision = MatchingRevision(i) })
                                      .Where(x => x.Revision != null)
                                      .Select(x => new ReturnedIssue(x.Issue, x.Revision))
                                      .ToList();
 
+            // Every open issue is considered, stalled resubmissions included, so an issue that
+            // would be returned if its revision were still here is reported rather than lost.
             // Nothing in this model to be orphaned if the model is not the one the
             // issue is about.
             var notInModel = reviewable
-                .Where(i => (i.State == "pending_review" || i.State == "rejected")
+                .Where(i => IsOpen(i)
                             && MatchingRevision(i) == null
                             && FromThisModel(model, i))
                 .ToList();
